Unattended runs of the backup tool cannot be relied on by a scheduler. A command-line backup always exits with 0, even when the backup failed, and its log lines are never written to disk. A command-line restore does not count as unattended, so it shows dialogs and drops its log. Both workers can end the process on an error without saving the log. The scheduled login run also exits 0 when a step fails. Every unattended run should finish without dialogs, leave a log file explaining what happened, and return exit code 1 on failure.

The form has three unattended entry points chosen in the constructor: the backup switch, the recovery switch and the scheduled switch. The help switch is interactive and ends with a dialog, so it is not part of this. Each of the three ends the process in its own way, and none of them reliably tells a caller what happened.

The backup path sets commandLineMode and starts backgroundWorkerCmdlineBackup. Its DoWork calls CreateBackup and throws the result away, and an exception from pruning or path handling disappears in an empty catch. The completion handler then calls Environment.Exit(0). CreateBackup fills sbLogBackupRecovery, because writeBackupRecoveryLog buffers whenever commandLineMode is set. Nothing on this path ever calls writeLogFile, though. Only the two button handlers and the recovery completion handler do. So an unattended backup collects a full log in memory and throws it away on exit, always reporting success.

The recovery path is worse in one respect: it never sets commandLineMode. As a result, LogException shows a message box that blocks a scheduled task, writeBackupRecoveryLog drops every line unless the checkbox happens to be ticked, and the completion handler's writeLogFile call is skipped by its own commandLineMode check. The exit code from recoveryFailed is correct in the normal case. However, the DoWork catch only logs and leaves recoveryFailed at false, so an exception there ends with 0. The two early checks in DoWork, and getTargetFolder on a UNC connection, show a dialog and call Environment.Exit(1) directly, with no log at all.

The scheduled path ignores the return value of DisableOrEnableAdditionalLogins and exits with 0. Its three catch blocks show message boxes, and a comment even says these appear in command-line mode. They also log only a fixed text without the exception message.

So the need is one consistent ending for unattended runs. I want a single private method that takes an exit code and an optional reason. It writes the reason and a closing line with the mode, the exit code and the elapsed seconds, calls writeLogFile, and then calls Environment.Exit. Every place that ends an unattended run goes through it: both completion handlers, the auto-mode branch, the early checks in the recovery worker, and getTargetFolder. A matching method at the start records the mode name and start time. It logs the machine name and the switches as given, plus a warning when the connection test failed. That way a log file always shows what was asked and what came out. I considered adding writeLogFile calls at each exit site instead. That would repeat the flush at six places and leave the closing line inconsistent, and the next exit someone adds would probably forget it again.

commandLineMode has to be true for all three modes, and it has to be set early enough. Today TestSqlConnection runs before the switches are parsed. So if the SQL service fails to start, its writeBackupRecoveryLog(result) line is dropped even for a backup run. I will construct the VELVANORCommandLineArgParser first and set commandLineMode when help is absent and any of the backup, recovery or scheduled switches is present. Then I run the connection test. Parsing the arguments does not touch the credential fields that TestSqlConnection loads, so running the test second changes nothing for the later login and restore calls. The header comment and the constructor comment describe the old order and must be mended. Help keeps commandLineMode off and still shows its dialog and exits with 0. The branch order help, backup, recovery, scheduled stays as it is, and the scattered commandLineMode = true assignments in the branches go away.

For the backup worker I add a backupFailed field next to recoveryFailed. DoWork assigns it from the negated CreateBackup result. Its catch sets it to true and logs the exception with RESOURCES.BEGIN_EXCEPTION, the same prefix LogException uses. Inside CreateBackup, the archive-too-small case is the one failure that leaves no trace in the log. It only sets labelConnection. I will log it with the archive size and read the length once into a local. The comment there stays true: no exception is thrown and LogException is not called.

For the recovery worker, the catch sets recoveryFailed to true, so any exception means exit code 1. The comment claiming the flag keeps its previous value becomes false and is corrected. The two early checks and getTargetFolder keep their message box only when commandLineMode is off. In practice that means never, since only the workers call them, but the guard keeps getTargetFolder correct if an interactive caller appears. They then leave through the new exit method with code 1 and an ERROR line. The first check, for a missing recovery switch, cannot really trigger because the worker is started only when the switch is present. It still gets the same treatment so that no direct Environment.Exit remains on the unattended paths of the workers.

Both completion handlers also look at e.Error. DoWork catches nearly everything, but if something escapes, for example from inside the catch block itself, the run must not report success. When e.Error is set, the handler passes its message as the reason and uses exit code 1.

In DisableOrEnableAdditionalLogins the three catches now capture the exception and append its message to the log line. Each message box is guarded by !commandLineMode, and the comment about message boxes in command-line mode is rewritten. The auto-mode branch uses the returned flag: 0 when all steps passed, 1 with an ERROR reason otherwise. DisableUnlistedLogins swallows its own errors, so the third step alone will not flip the flag. That stays as it is, because its failure is still logged.

Threading needs a check. The exit method is called from the worker threads and from the constructor on the UI thread. writeLogFile takes lockObj and writeBackupRecoveryLog takes it separately. Neither holds it while calling the other, so there is no deadlock. Reading checkBoxWriteLog from a worker was already done before, with CheckForIllegalCrossThreadCalls set to false. The exit method wraps logging and flushing in a try, so a failing log write can never prevent Environment.Exit with the intended code.

Take an example: a backup switch with a path. The library writes an archive of 800 bytes. Today CreateBackup deletes both files, sets labelConnection to ERROR_UNSPECIFIED and returns false. The handler exits with 0 and no log file appears. With the new code the buffer gets an ERROR line naming 800 bytes, backupFailed becomes true, and the closing line reports exit code 1. writeLogFile writes a _Backup_Recovery_ file in the startup folder, and the process exits with 1. A good archive of several megabytes gives the same log as before, plus the header and a closing line with exit code 0.

A second example: the recovery switch names a file that does not exist. Today a "Die Datei … wurde nicht gefunden." dialog blocks until someone clicks it, then the process exits with 1, and no line is kept, because commandLineMode was false. Now no dialog appears. The log holds the header, an ERROR line with that same sentence and the closing line with exit code 1, and the exit code is still 1.

Tests should check the following. Exit code 0 for a successful command-line backup, and 1 when CreateBackup returns false or the worker throws. Exit code 1 for a recovery run whose DoWork throws. Exit code 1 for a scheduled run where one login step fails. No dialog appears in any of these. Each produces exactly one log file that starts with the header and ends with the closing line. An interactive run with the checkbox unticked still writes no file, and help still exits with 0 after its dialog.

@@ -1,12 +1,13 @@
 /*
  * Runs backup and restore of a local SQL Server Express instance, either interactively through the
- * two buttons or unattended from command-line switches. The constructor tests the connection, then
- * reads the switches and either shows help, starts one of the two background workers, or runs the
+ * two buttons or unattended from command-line switches. The constructor reads the switches, tests
+ * the connection, and then either shows help, starts one of the two background workers, or runs the
  * login maintenance and exits; with no switch the form simply stays open. Backup and restore both
  * lock the UI, feed library progress events into the progress bar, and append timestamped lines to
  * one StringBuilder shared under lockObj. writeLogFile flushes that buffer to a file only when the
  * log checkbox is ticked or commandLineMode is set. TestSqlConnection loads the credential fields
- * that every later login and restore call passes on, so it runs first.
+ * that every later login and restore call passes on, so it runs before any mode starts. Every
+ * unattended run ends through exitCommandLineRun, which flushes the log and sets the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
 	private VELVANORCommandLineArgParser cmdlineParameters;
 	private AppSettingsReader appSettingsReader;
 	/// <summary>
-	/// When true, errors skip the message boxes in LogException and log lines are buffered and
-	/// written whether or not the checkbox is ticked.
+	/// Set in the constructor for the backup, recovery and scheduled switches. When true, errors
+	/// skip the message boxes and log lines are buffered and written whether or not the checkbox is
+	/// ticked.
 	/// </summary>
 	private bool commandLineMode = false;
 
@@ -78,6 +80,18 @@
 	private bool recoveryFailed = false;
 
 	/// <summary>
+	/// Written by the command-line backup worker from the result of CreateBackup and turned into the
+	/// process exit code by its completion handler, 1 on failure.
+	/// </summary>
+	private bool backupFailed = false;
+
+	/// <summary>
+	/// Name and start time of the running unattended mode, used in the closing log line.
+	/// </summary>
+	private string commandLineModeName = String.Empty;
+	private DateTime commandLineStartTime = DateTime.Now;
+
+	/// <summary>
 	/// Warning text from the last successful restore; empty means it finished without warnings.
 	/// </summary>
 	private string backupRecoveryMessage;
@@ -89,14 +103,22 @@
 		this.appSettingsReader = new AppSettingsReader();
 
 		CheckForIllegalCrossThreadCalls = false;
+
+		// The switches are read before the connection test so that an unattended run already
+		// buffers what the test logs, such as a failed service start. A missing switch reads as
+		// null, so the first switch present in the order help, backup, recovery, scheduled decides
+		// the mode; help is interactive and keeps commandLineMode off.
+		this.cmdlineParameters = new VELVANORCommandLineArgParser(strCmdLine, true);
+		this.commandLineMode = this.cmdlineParameters[RESOURCES.HELP] == null
+			&& (this.cmdlineParameters[RESOURCES.COMMANDLINE_BACKUP] != null
+				|| this.cmdlineParameters[RESOURCES.COMMANDLINE_RECOVERY] != null
+				|| this.cmdlineParameters[RESOURCES.AUTOMODE_BACKUP_SCHEDULED] != null);
 
 		// Passing true also fills the server and password boxes with their configured defaults
 		// before testing; the red hint shows only when no connection succeeded.
-		this.lblInstanceText.Visible = !TestSqlConnection(true);
-
-		// A missing switch reads as null, so the first switch present in the order help, backup,
-		// recovery, scheduled decides the mode.
-		this.cmdlineParameters = new VELVANORCommandLineArgParser(strCmdLine, true);
+		bool bConnected = TestSqlConnection(true);
+		this.lblInstanceText.Visible = !bConnected;
+
 		if (this.cmdlineParameters[RESOURCES.HELP] != null)
 		{
 			#region Hilfe
@@ -131,27 +153,28 @@
 		}
 		else if (this.cmdlineParameters[RESOURCES.COMMANDLINE_BACKUP] != null)
 		{
-			commandLineMode = true;
-			// The worker runs CreateBackup off the UI thread; its completion handler exits with
-			// code 0 whatever the result.
+			writeCommandLineHeader("Kommandozeilen-Backup", strCmdLine, bConnected);
+			// The worker runs CreateBackup off the UI thread; its completion handler flushes the
+			// log and exits with 1 when the backup failed, otherwise with 0.
 			this.backgroundWorkerCmdlineBackup.RunWorkerAsync();
 			this.Refresh();
 		}
 		else if (this.cmdlineParameters[RESOURCES.COMMANDLINE_RECOVERY] != null)
 		{
-			// The completion handler of this worker sets the exit code from recoveryFailed.
+			writeCommandLineHeader("Kommandozeilen-Wiederherstellung", strCmdLine, bConnected);
+			// The completion handler of this worker flushes the log and sets the exit code from
+			// recoveryFailed.
 			this.backgroundWorkerCmdlineRecovery.RunWorkerAsync();
 			this.Refresh();
 		}
 		else if (this.cmdlineParameters[RESOURCES.AUTOMODE_BACKUP_SCHEDULED] != null)
 		{
 			#region Auto mode
-			commandLineMode = true;
-			// The return value is not used; each failing step reports itself through the log and a
-			// message box.
-			DisableOrEnableAdditionalLogins();
-
-			Environment.Exit(0);
+			writeCommandLineHeader("Automatikmodus", strCmdLine, bConnected);
+			// Each failing step is logged by DisableOrEnableAdditionalLogins; any failure gives exit
+			// code 1.
+			bool bLoginsOk = DisableOrEnableAdditionalLogins();
+			exitCommandLineRun(bLoginsOk ? 0 : 1, bLoginsOk ? null : "ERROR: Anmeldungen konnten nicht vollständig angepasst werden");
 			#endregion
 		}
 	}
@@ -159,15 +182,19 @@
 	
 
 	/// <summary>
-	/// Ends the process with exit code 1 when connected over a UNC path, so callers only continue
-	/// with a local folder in strBackupPath.
+	/// Ends the process with exit code 1 when connected over a UNC path, after logging the reason
+	/// and flushing the log, so callers only continue with a local folder in strBackupPath. The
+	/// message box appears only outside command-line mode.
 	/// </summary>
 	private void getTargetFolder(GlobalStatics.FOLDER_ENUM eFolder)
 	{
 		if (GlobalStatics.isConnectedOverUNCPath)
 		{
-			MessageBox.Show(RESOURCES.INFO_NO_INSTANCE_FOUND, RESOURCES.INFO_INSTANCE_NOT_FOUND, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			Environment.Exit(1);
+			if (!commandLineMode)
+			{
+				MessageBox.Show(RESOURCES.INFO_NO_INSTANCE_FOUND, RESOURCES.INFO_INSTANCE_NOT_FOUND, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			exitCommandLineRun(1, "ERROR: " + RESOURCES.INFO_NO_INSTANCE_FOUND);
 		}
 
 		this.strBackupPath = GlobalStatics.getDirectoryPathToFolder(Environment.MachineName, eFolder);
@@ -523,33 +550,34 @@
 		SqlServerBackup sqlServerBackup = new SqlServerBackup();
 		sqlServerBackup.createOrEnableSQLServerLogin((@"(local)" + "\\" + GlobalStatics.SQLEXPRESSINSTANCE_NAME), true, String.Empty, String.Empty, this.sqlserverUserName, this.strUserName, LoginType.SqlLogin, string.Empty, LoginCreateOptions.None, new string[] { "sysadmin" });
 	}
-	catch
+	catch (Exception ex)
 	{
 		flag = false;
-		writeBackupRecoveryLog("SqlServerBackup (createOrEnableSQLServerLogin) failed");
-		// These message boxes appear even in command-line mode.
-		MessageBox.Show("Disable Logins failed: 1");
+		writeBackupRecoveryLog("SqlServerBackup (createOrEnableSQLServerLogin) failed: " + ex.Message);
+		// The message boxes are shown only outside command-line mode; unattended runs rely on the
+		// log and the exit code.
+		if (!commandLineMode) MessageBox.Show("Disable Logins failed: 1");
 	}
 	try
 	{
 		SqlServerBackup sqlServerBackup2 = new SqlServerBackup();
 		sqlServerBackup2.createOrEnableSQLServerLogin((@"(local)" + "\\" + GlobalStatics.SQLEXPRESSINSTANCE_NAME), false, this.sqlserverUserName, this.strUserName, this.strSQLUserName, this.strSQLPassword, LoginType.SqlLogin, string.Empty, LoginCreateOptions.None, (string[])null);
 	}
-	catch
+	catch (Exception ex)
 	{
 		flag = false;
-		writeBackupRecoveryLog("SqlServerBackup (createOrEnableSQLServerLogin) failed");
-		MessageBox.Show("Disable Logins failed: 2");
+		writeBackupRecoveryLog("SqlServerBackup (createOrEnableSQLServerLogin) failed: " + ex.Message);
+		if (!commandLineMode) MessageBox.Show("Disable Logins failed: 2");
 	}
 	try
 	{
 		DisableUnlistedLogins();
 	}
-	catch
+	catch (Exception ex)
 	{
 		flag = false;
-		writeBackupRecoveryLog("DisableOrEnableAdditionalLogins failed");
-		MessageBox.Show("Disable Logins failed: 3");
+		writeBackupRecoveryLog("DisableOrEnableAdditionalLogins failed: " + ex.Message);
+		if (!commandLineMode) MessageBox.Show("Disable Logins failed: 3");
 	}
 	return flag;
 }
@@ -748,10 +776,13 @@
 
 			Thread.Sleep(1000);
 			// An archive of 1000 bytes or less counts as failure: both files are removed and false
-			// is returned without an exception, so LogException is not called.
-			if (new FileInfo(filePath).Length <= 1000)
+			// is returned without an exception, so LogException is not called; the reason and the
+			// size are logged here instead.
+			long archiveLength = new FileInfo(filePath).Length;
+			if (archiveLength <= 1000)
 			{
 				this.labelConnection.Text = RESOURCES.ERROR_UNSPECIFIED;
+				writeBackupRecoveryLog("ERROR: " + RESOURCES.ERROR_UNSPECIFIED + " (Archivgröße " + archiveLength + " Bytes)");
 				if (File.Exists(sFilePath)) { try { File.Delete(sFilePath); } catch { } }
 				if (File.Exists(filePath)) { try { File.Delete(filePath); } catch { } }
 				return false;
@@ -798,16 +829,23 @@
 			Thread.Sleep(50);
 			if (cmdlineParameters[RESOURCES.COMMANDLINE_RECOVERY] == null)
 			{
-				MessageBox.Show(RESOURCES.INFO_BACKUP_RECOVERY_FILE, RESOURCES.INFO_INSTANCE_NOT_FOUND, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				Environment.Exit(1);
-			}				
+				if (!commandLineMode)
+				{
+					MessageBox.Show(RESOURCES.INFO_BACKUP_RECOVERY_FILE, RESOURCES.INFO_INSTANCE_NOT_FOUND, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
+				exitCommandLineRun(1, "ERROR: " + RESOURCES.INFO_BACKUP_RECOVERY_FILE);
+			}
 			// The switch value itself is the path of the backup file to restore.
 			this.strBackupFileNameOnly = cmdlineParameters[RESOURCES.COMMANDLINE_RECOVERY];
 
 			if (!File.Exists(this.strBackupFileNameOnly))
 			{
-				MessageBox.Show("Die Datei " + this.strBackupFileNameOnly + " wurde nicht gefunden.", RESOURCES.INFO_INSTANCE_NOT_FOUND, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				Environment.Exit(1);
+				string strNotFound = "Die Datei " + this.strBackupFileNameOnly + " wurde nicht gefunden.";
+				if (!commandLineMode)
+				{
+					MessageBox.Show(strNotFound, RESOURCES.INFO_INSTANCE_NOT_FOUND, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
+				exitCommandLineRun(1, "ERROR: " + strNotFound);
 			}
 
 			// An explicit path switch is made absolute; otherwise the data folder is used, and
@@ -839,7 +877,8 @@
 		}  
 		catch (Exception ex)
 		{
-			// An exception here is only logged; recoveryFailed keeps its previous value.
+			// An exception here counts as a failed recovery, so the run ends with exit code 1.
+			this.recoveryFailed = true;
 			writeBackupRecoveryLog(RESOURCES.ERROR_REMOVE_FILE + ex.Message + ", " + ex.StackTrace);
 		}
 	} 
@@ -890,10 +929,15 @@
 			// From here strBackupPath holds a full file path inside the folder, not the folder.
 			strBackupPath = GlobalStatics.getFullBackupFilePath(this.strBackupPath);
 
-			// The result is not used; the completion handler exits with 0 either way.
-			CreateBackup(strBackupPath, "(local)\\" + GlobalStatics.SQLEXPRESSINSTANCE_NAME, GlobalStatics.getSpecialData("SAPwd"));
-		}
-		catch { }
+			// A false result becomes exit code 1 in the completion handler.
+			this.backupFailed = !CreateBackup(strBackupPath, "(local)\\" + GlobalStatics.SQLEXPRESSINSTANCE_NAME, GlobalStatics.getSpecialData("SAPwd"));
+		}
+		catch (Exception ex)
+		{
+			// Any exception before or around the backup, such as a failing prune, counts as failure.
+			this.backupFailed = true;
+			writeBackupRecoveryLog(RESOURCES.BEGIN_EXCEPTION + ex.Message + ", " + ex.StackTrace);
+		}
 	}
 
 	#endregion
@@ -909,22 +953,58 @@
 
 	private void backgroundWorkerCmdlineBackup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
-		Environment.Exit(0);
+		// A failed backup or an error that escaped the worker gives exit code 1, otherwise 0; the
+		// log is flushed before the process ends.
+		bool bFailed = this.backupFailed || e.Error != null;
+		exitCommandLineRun(bFailed ? 1 : 0, e.Error != null ? RESOURCES.BEGIN_EXCEPTION + e.Error.Message : null);
 	}
 
 	private void backgroundWorkerCmdlineRecovery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
-		// The log is flushed here because Environment.Exit ends the process right after; a failed
-		// restore gives exit code 1, otherwise 0.
-		if (commandLineMode)
-		{
-			try
-			{ 
-			writeLogFile(); }
-			catch { }
-		}
-		Environment.Exit(this.recoveryFailed ? 1 : 0);
-	}
+		// A failed restore or an error that escaped the worker gives exit code 1, otherwise 0; the
+		// log is flushed before the process ends.
+		bool bFailed = this.recoveryFailed || e.Error != null;
+		exitCommandLineRun(bFailed ? 1 : 0, e.Error != null ? RESOURCES.BEGIN_EXCEPTION + e.Error.Message : null);
+	}
+
+	#region Command line result
+	/// <summary>
+	/// Starts the log of an unattended run with its mode, the machine, the switches as given and
+	/// the outcome of the connection test, and remembers mode and start time for the closing line.
+	/// </summary>
+	private void writeCommandLineHeader(string strModeName, string[] strCmdLine, bool bConnected)
+	{
+		this.commandLineModeName = strModeName;
+		this.commandLineStartTime = DateTime.Now;
+		writeBackupRecoveryLog("INFO: " + strModeName + " gestartet auf " + Environment.MachineName);
+		writeBackupRecoveryLog("INFO: Parameter: " + string.Join(" ", strCmdLine ?? new string[0]));
+		if (!bConnected)
+		{
+			writeBackupRecoveryLog("WARNUNG: Keine Verbindung zur Instanz (local)\\" + GlobalStatics.SQLEXPRESSINSTANCE_NAME + " hergestellt");
+		}
+	}
+
+	/// <summary>
+	/// Ends an unattended run: logs the reason if one is given and a closing line with exit code
+	/// and duration, flushes the buffer to the log file and ends the process with the exit code.
+	/// A failure while logging never prevents the exit.
+	/// </summary>
+	private void exitCommandLineRun(int exitCode, string strReason)
+	{
+		try
+		{
+			if (!string.IsNullOrEmpty(strReason))
+			{
+				writeBackupRecoveryLog(strReason);
+			}
+			TimeSpan duration = DateTime.Now - this.commandLineStartTime;
+			writeBackupRecoveryLog(string.Format("INFO: {0} beendet mit Exitcode {1} nach {2:0} Sekunden", this.commandLineModeName, exitCode, duration.TotalSeconds));
+			writeLogFile();
+		}
+		catch { }
+		Environment.Exit(exitCode);
+	}
+	#endregion
 
 	private void txtPassword_TextChanged(object sender, EventArgs e)
 	{
